The ball scene fills the eight score materials on the click detector by building field names from strings and setting them through reflection. A missing or renamed field only shows up as a crash when the scene is built. The assignments should be plain code that the compiler checks, producing the same materials.

At the moment `Balls` loops over the strings "10" through "3000". For each one it calls `clicks.GetType().GetField("score" + points)` and passes a new `Material` named "score" + points to `SetValue`. The comment above the loop already admits the weakness. Each name must exist as a public field of `clickdetecting`, or `GetField` returns null and the call throws. So a rename or typo in `clickdetecting` compiles cleanly and only fails when the scene is built, as a `NullReferenceException` that does not name the field. The indirection buys nothing. The set of values is fixed and short, and the target is a concrete, known type.

I'll assign the fields directly: `clicks.score10`, `clicks.score30` and so on up to `clicks.score3000`. The repeated `new Material { name = "score" + points }` goes into a small helper, `ScoreMaterial`, placed next to the existing `Text` helper in the same style, so each line stays short and the naming rule lives in one place. I could keep the string array and switch on it, but that would bring back the same string-to-field mapping by hand. Direct assignment is simpler and lets the compiler verify every name. The old comment about `GetField` becomes false, so I replace it with one that describes the new lines.

Behaviour must not change. The same eight fields are set, in the same order, to fresh materials whose names are "score" followed by the value. For "10" the present code sets `score10` to a material named "score10", and the new code does exactly that. For "3000" both give `score3000` named "score3000". The only difference is the failure case. If `clickdetecting` had no `score250`, today `GetField("score250")` returns null and `SetValue` throws at scene build. Afterwards the program does not compile. The fields probably have type `Material`, given that `SetValue` accepts one today. If one were declared as a base type, direct assignment still compiles. A test should build the scene and check that each score field holds a material with the matching name.

@@ -40,10 +40,15 @@
         clicks.scoreText = score;
         clicks.scoreParticle = Prefab("scoreParticle", typeof(MeshRenderer));
         clicks.crackSound = new AudioClip("crack", 0.2f);
-        // Sets the fields score10 to score3000 by name; each must exist as a public field of
-        // clickdetecting, or GetField returns null and the call throws.
-        foreach (string points in new[] { "10", "30", "50", "100", "150", "200", "250", "3000" })
-            clicks.GetType().GetField("score" + points).SetValue(clicks, new Material { name = "score" + points });
+        // One material per score value, named after the field it fills.
+        clicks.score10 = ScoreMaterial("10");
+        clicks.score30 = ScoreMaterial("30");
+        clicks.score50 = ScoreMaterial("50");
+        clicks.score100 = ScoreMaterial("100");
+        clicks.score150 = ScoreMaterial("150");
+        clicks.score200 = ScoreMaterial("200");
+        clicks.score250 = ScoreMaterial("250");
+        clicks.score3000 = ScoreMaterial("3000");
 
         // A wide trigger strip 20 units across at y = -6, below where the balls start.
         killer kill = Make("killer", new Vector3(0, -6, 0), typeof(BoxCollider), typeof(killer)).GetComponent<killer>();
@@ -70,4 +75,9 @@
         g.text = text;
         return g;
     }
+
+    static Material ScoreMaterial(string points)
+    {
+        return new Material { name = "score" + points };
+    }
 }
